A toolbar button that has a drop-down menu shows the wrong thing when the menu is opened by right-clicking the button or with the keyboard's menu key. Before the first ordinary click it shows an empty popup. After that it shows the items from the last click, and they still act on the rows that were selected then, so an operation can run on the wrong records. The menu should match the current selection however it is opened, and nothing should appear when the menu has no operations. An ordinary click should keep working as it does now.

The menu button is a CommandButton whose ContextMenu property is set to a fresh, empty ContextMenu. Only the Click handler ever fills it: it clears the items, enumerates MenuItems for the plugin's card index and menu name, and sets IsOpen when something came out. That would be enough if Click were the only way to open the menu, but it isn't.

Because the menu is the button's real ContextMenu, WPF opens it without help from this class on a right click, or on the menu key or Shift+F10 when the button has focus. None of these raises Click, so the rebuild is skipped and WPF displays whatever the Items collection holds at that moment. The comment about rebuilding at every click is accurate, but it covers one route out of two.

This is more than a cosmetic fault because of what MenuItems does while it is enumerated. It writes the sources of the shared parameter into each operation's own parameter, and that own parameter is what the MenuItem carries. The shared parameter follows the grid, but the operation's copy moves only when MenuItems runs. A menu opened without that run offers commands tied to an earlier selection.

Take a menu with operations and a grid where rows 3 and 7 are selected. A left click fills the drop-down and the operations receive [3,7]. The user dismisses it, selects only row 5 and right-clicks the button. Today the old items appear and the chosen operation still gets [3,7], although the grid highlights row 5. With the rebuild happening on this route as well, the operation gets [5].

The second example is a button nobody has clicked yet. A right click today opens the ContextMenu created with the button, which has no items, so an empty popup appears. Afterwards the same right click shows the registered operations. If the menu name has no operations, the popup does not appear at all, because ContextMenuOpening is marked as handled and WPF then leaves the menu closed.

ContextMenuOpening is the right hook because WPF raises it just before it opens a context menu for the user, and changing the items of the existing menu there takes effect in the popup that follows. Setting IsOpen from the Click handler does not go through that event, so the left-click route does not build the menu twice. Both routes need the same clear-and-fill step, so I put it in one private method that returns whether there is anything to show.

I consider keeping the menu off the ContextMenu property and holding it in a local variable instead. That would stop WPF from opening it, but it would also take away the right-click and keyboard access that works today once the button has been clicked. Another option is to refill the menus from the grid's property changes, but that would walk the operations for every button on each change of row, only to prepare menus that mostly stay closed.

When there are no operations, the two routes should differ. A left click is a request to do what the button says, so falling back to WrappedCommand stays, still guarded by CanExecute with the shared parameter. A right click only asks for a menu, and running a command in answer to it would surprise people. So the opening handler only suppresses the popup. PlacementTarget is now set only when the click really opens the menu, which changes nothing visible, since a closed menu has no placement.

The signatures of MenuButton and MenuItems stay as they are, so derived views such as OwnOrdersCardIndexView and ProductsCardIndexView need no change and get the corrected menus through the base class. Several comments do need care: the file header, the class summary and the remark about operation objects reused at later clicks all speak of clicks alone. The summary of MenuItems should also say that enumerating it updates the parameters, since that side effect is the reason the timing matters.

A test should pin down the opening route separately from the click. With a register that returns one operation, I would click the button, change the selection, raise ContextMenuOpening on the button and check that the operation's Sources match the new selection and that the menu holds one item, not two. With no matching operations, the same event should come back handled and the wrapped command should not have run. A plain click in that state should still execute it once when CanExecute allows it.

@@ -2,8 +2,9 @@
  * Builds the whole view in the constructor from the plugins the container resolves for TDto, then
  * keeps one shared command parameter in step with the grid's current and selected rows. Rows are
  * read from the source on the first Loaded, again whenever the source raises QueryChanged, and on
- * the grid's Refresh command. Menu buttons build their drop-down again at every click from the
- * operations register, so the items carry the selection of that moment.
+ * the grid's Refresh command. Menu buttons build their drop-down from the operations register
+ * again each time it is about to open, whether by a click, a right click or the menu key, so the
+ * items carry the selection of that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,9 @@
     /// "CardIndexControl" (the control's filter goes to the source), under a toolbar and with a
     /// context menu made of the commands registered for TDto (ICommandPlugin&lt;TDto&gt;). A
     /// toolbar button registered with a menu opens the card index's operations of that menu
-    /// (e.g. "Nowy~/!...") in their order, or runs its command when the menu has none. The grid's
-    /// Refresh command reads the rows again.
+    /// (e.g. "Nowy~/!...") in their order, or runs its command when the menu has none. A right
+    /// click or the menu key on such a button opens the same operations, and nothing when the menu
+    /// has none. The grid's Refresh command reads the rows again.
     /// </summary>
     public abstract class SourceCardIndexView<TDto> : UserControl
     {
@@ -128,28 +130,50 @@
         /// </summary>
         private static int? Id(object row) => row?.GetType().GetProperty("Id")?.GetValue(row) as int?;
 
+        /// <summary>
+        /// Builds the items of a menu button's drop-down again. Gives false when the menu has no
+        /// operations, so there is nothing to open.
+        /// </summary>
+        private bool FillDropDown(ContextMenu dropDown, CardIndexPluginsRegistration.MenuCommandPlugin<TDto> menu)
+        {
+            dropDown.Items.Clear();
+            foreach (var item in MenuItems(menu.CardIndexName, menu.MenuName))
+                dropDown.Items.Add(item);
+            return dropDown.Items.Count > 0;
+        }
+
         private Button MenuButton(CardIndexPluginsRegistration.MenuCommandPlugin<TDto> menu)
         {
             var button = new CommandButton { Content = menu.HeaderInfo, ContextMenu = new ContextMenu() };
-            // The items are rebuilt at every click, because MenuItems copies the current ids into
-            // each operation's parameter only when it is enumerated.
             button.Click += (s, e) =>
             {
-                button.ContextMenu.Items.Clear();
-                foreach (var item in MenuItems(menu.CardIndexName, menu.MenuName))
-                    button.ContextMenu.Items.Add(item);
-                button.ContextMenu.PlacementTarget = button;
                 // An empty menu means the button runs its own command, if it can execute with the
                 // shared parameter.
-                if (button.ContextMenu.Items.Count > 0)
+                if (FillDropDown(button.ContextMenu, menu))
+                {
+                    button.ContextMenu.PlacementTarget = button;
                     button.ContextMenu.IsOpen = true;
+                }
                 else if (menu.WrappedCommand.CanExecute(parameter))
                     menu.WrappedCommand.Execute(parameter);
             };
+            // WPF opens the menu by itself on a right click or the menu key, without a Click. The
+            // items must be rebuilt here too, or they would act on the selection of the last click.
+            button.ContextMenuOpening += (s, e) =>
+            {
+                // Handled keeps WPF from showing an empty popup. The button's own command is left
+                // to a real click.
+                if (!FillDropDown(button.ContextMenu, menu))
+                    e.Handled = true;
+            };
             return button;
         }
 
-        /// <summary>The card index's operations whose path starts with the menu's name, in their order.</summary>
+        /// <summary>
+        /// The card index's operations whose path starts with the menu's name, in their order.
+        /// Enumerating them copies the current selection into each operation's parameter, so it has
+        /// to be done right before the items are shown.
+        /// </summary>
         private IEnumerable<object> MenuItems(string cardIndexName, string menuName)
         {
             if (menuOperationsRegister == null)
@@ -173,8 +197,8 @@
                 operation.CommandParameter.CurrentItemId = parameter.CurrentItemId;
                 operation.CommandParameter.SetSources(parameter.Sources);
                 operation.CommandParameter.Parent = CardIndexControl.Grid;
-                // The control is added only once, even though the same operation objects may be
-                // reused at later clicks.
+                // The control is added only once, even though the same operation objects may come
+                // back every time the menu is about to open.
                 if (operation.CommandParameter.GetInterface<CardIndexControl>() == null)
                     operation.CommandParameter.AddInterface(CardIndexControl);
                 yield return new MenuItem { Header = header, Command = operation.Command, CommandParameter = operation.CommandParameter };
